The off-screen mob arrows often don't lead the player to the mob. An arrow only ever faces one of four ways, and a mob past two edges gets a corner arrow that ignores the sideways part. For mobs behind the camera the arrow usually lands in the bottom-left corner, or off the screen entirely. Arrows also drift out of place once the window is resized.

Each arrow should sit 20 pixels in from the screen edge, on the line from the screen centre to the mob, and point along that line. This must also hold for mobs behind the camera and after a resize.

The header says this system keeps a screen-edge arrow for each living character outside the camera view, so the arrow's whole value is telling the player which way to turn. The present placement treats x and y separately. It starts from the projected point, overwrites a coordinate with a value 20 pixels in when that axis is out of range, and picks a rotation of 90, -90, 180 or 0. Nothing relates the arrow to the direction of the character as seen from the middle of the screen.

Take a 1280 by 720 screen and a character in front of the camera at screen point (1600, 900). The x test sets the angle to 90 and x to 1260, then the y test sets the angle to 180 and y to 700. The arrow sits in the top-right corner and points straight up, although the character is more to the right than above. Any character past both of those edges gets exactly the same arrow.

Characters behind the camera fare worse. The code negates screenPos, but newScreenPosX and newScreenPosY were copied before that, so the edge tests and the fallback coordinates disagree. The negation is also about the screen origin, which is a corner, while a perspective projection mirrors a point behind the camera through the screen centre.

With a projected point of (700, 300) and negative depth, the tests see (-700, -300) and the arrow goes to (20, 20) at -90. Every point behind the camera with positive x and y ends in that same corner. With (-300, 200) and negative depth, the tests see (300, -200), so no x test matches, and x keeps its original value of -300. That arrow is placed outside the screen, where the player cannot see it at all.

I considered only repairing the negation and keeping the four-way tests. That would bring back the lost arrows, but the corner case would still collapse many directions into one arrow, and I would have to add a rule for which axis wins. Working from a single direction vector answers position and rotation together, so the two cannot contradict each other.

So I take the offset of the projected point from screenCenter, drop its depth, and reverse it when the depth is negative. I then scale it so that it just touches a rectangle inset by 20 pixels. The scale is the smaller of the two ratios between the rectangle's half size and the absolute offset on each axis. The same formula pulls a far-away point in and pushes a point behind the camera out, since its projection can fall well inside the screen.

The rotation has to respect how the arrow art is already used. The present angles are 0 for the bottom edge, 90 for the right, 180 for the top and -90 for the left, which means the art points down when unrotated. Mathf.Atan2(direction.x, -direction.y) in degrees gives those same four values for the four straight directions and everything in between for the rest, so the sprite itself needs no change.

Running the examples through the new lines: the character at (1600, 900) has an offset of (960, 540), and the ratios are about 0.646 and 0.630. The smaller one puts the arrow at roughly (1244, 700), turned about 119 degrees, so it leans up and to the right. The point (700, 300) behind the camera has offset (60, -60), reversed to (-60, 60). It scales to (-340, 340), which is pixel (300, 700) at -135, up and to the left. The lost arrow from (-300, 200) lands near (1260, 465) at about 100 degrees.

Two numeric cases deserve care. If one component of the direction is zero, the float division yields infinity and Mathf.Min leaves the other axis to decide, so a purely horizontal or vertical direction works. If both are practically zero, the character is straight behind the camera and there is no direction to follow. I choose the bottom edge there, with the arrow facing down, because that reads naturally as "behind you" and avoids an undefined position.

The resize problem comes from state that is captured once. screenCenter is set by a field initializer when the system is built, and the ratio is computed only while it is zero. If the system is built at 1280 by 720 and the screen becomes 1920 by 1080, a character at (2500, 540) is clamped to pixel (1900, 540), and subtracting the old centre gives a pixel offset of 1260 to the right. Half the new width is only 960, so the arrow is off the screen. With the current centre the offset is (940, 0), which is 20 pixels inside.

I could rebuild the centre and the ratio for every entity, but InitRatio looks up the UI camera and a component, which is wasteful when the size hardly ever changes. Instead I remember the size that both values belong to. When width or height differs, I refresh the centre and set the ratio back to zero, so the existing zero check calls InitRatio again with a live indicator. I reset on a width change too, because the UI root's scaling probably can depend on width in some setups. The remembered size starts at zero, so the first processed entity fills it in.

The outside surface holds still. The battle scene setup creates the system with a parameterless constructor, and that continues to compile and work. InitRatio stays public with the same signature. The negative-depth handling assumes a perspective main camera, as the current negation seems to; an orthographic one would not mirror the point, and I still need to check that the battle camera is not orthographic.

A test should pin the four straight directions to their present angles of 0, 90, 180 and -90, and check that a diagonal target gives an arrow on the inset rectangle whose offset is parallel to the target's. It should cover points behind the camera on either side of the centre, the exact centre behind the camera, and a change of screen size between two passes, where the second pass must use the new centre and a freshly computed ratio.

@@ -1,9 +1,9 @@
 /*
  * Keeps a screen-edge arrow for each living character whose position falls outside the camera
- * view, and returns the arrow to the pool once the character is visible again or dead. The screen
- * point is clamped to an edge, 20 pixels in, and the arrow is turned to face that edge. That pixel
- * position is then converted into NGUI local units through a ratio. The ratio is worked out once,
- * from the first spawned indicator.
+ * view, and returns the arrow to the pool once the character is visible again or dead. The arrow
+ * sits where the line from the screen centre to the character meets the screen edge, 20 pixels in,
+ * and points along that line. That pixel position is then converted into NGUI local units through
+ * a ratio. The ratio is worked out from a live indicator, once for each screen size.
  */
 using UnityEngine;
 using Artemis;
@@ -16,9 +16,11 @@
 	{
 		float							ratio ;
 		/// <summary>
-		/// Captured when the system is built, so later screen resizes are not reflected.
+		/// Screen size that screenCenter and ratio belong to, see RefreshScreenSize.
 		/// </summary>
-		Vector3							screenCenter = new Vector3(Screen.width,Screen.height,0) * 0.5f ;
+		int								screenWidth ;
+		int								screenHeight ;
+		Vector3							screenCenter ;
 
 		public OffscreenMobIndicatorSystem() : base(Aspect.All(typeof(OffscreenIndicatorComponent), typeof(CharacterMediatorComponent), typeof(HealthComponent)))
 		{
@@ -29,6 +31,7 @@
 			OffscreenIndicatorComponent indicatorComp = entity.GetComponent<OffscreenIndicatorComponent>() ;
 			Transform	entityTransform = entity.GetComponent<CharacterMediatorComponent>().GetGameObject().transform;
 			Vector3		screenPos = Camera.main.WorldToScreenPoint(entityTransform.position);
+			RefreshScreenSize() ;
 			if (!entity.GetComponent<HealthComponent>().IsAlive ())
 			{
 				if (indicatorComp.offscreenIndicator != null)
@@ -51,59 +54,59 @@
 				return ;
 			}
 
-			float	newScreenPosX = screenPos.x ;
-			float	newScreenPosY = screenPos.y ;
+			Vector3	direction = screenPos - screenCenter ;
+			direction.z = 0 ;
 			float	inset = 20f;
-			float	rotationAngle = 0f ;
 
-			// A point behind the camera is negated before the edge tests so the arrow lands on the
-			// side facing the character.
+			// The projection of a point behind the camera is mirrored through the screen centre, so
+			// the direction has to be reversed.
 			if (screenPos.z < 0)
 			{
-				screenPos = -screenPos;
+				direction = -direction ;
 			}
-			
-			// Checks run in order and later matches win: a point past the right and top edges ends
-			// at the top-right corner with rotation 180.
-			if(screenPos.x > Screen.width)
+			// Straight behind the camera there is no direction to follow; use the bottom edge.
+			if (direction.sqrMagnitude < 1f)
 			{
-				rotationAngle = 90;
-				newScreenPosX = Screen.width - inset;
-			}
-			
-			if(screenPos.x < 0)
-			{
-				rotationAngle = -90;
-				newScreenPosX = inset;
-			}
-			if(screenPos.y > Screen.height)
-			{
-				rotationAngle = 180;
-				newScreenPosY = Screen.height - inset;
-			}
-			
-			if(screenPos.y < 0)
-			{
-				newScreenPosY = inset;
+				direction = -Vector3.up ;
 			}
 
-			
-			Vector3 	newScreenPosition = new Vector3(newScreenPosX, newScreenPosY,0);
+			// Scales the direction until it touches the inset rectangle. A zero component divides to
+			// infinity, which leaves the other axis to decide.
+			float	scale = Mathf.Min((screenCenter.x - inset) / Mathf.Abs(direction.x),
+			                          (screenCenter.y - inset) / Mathf.Abs(direction.y)) ;
+			// The arrow points down at rotation 0, right at 90, up at 180 and left at -90.
+			float	rotationAngle = Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg ;
+
 			if (indicatorComp.offscreenIndicator == null)
 			{
 				indicatorComp.SpawnIndicator() ;
 			}
 
-			// A ratio of zero means it has not been computed yet, because the conversion needs a
-			// live indicator to find its UI camera.
+			// A ratio of zero means it has not been computed for this screen size yet, because the
+			// conversion needs a live indicator to find its UI camera.
 			if (ratio == 0)
 			{
 				InitRatio(indicatorComp.offscreenIndicator) ;
 			}
 			// The pixel offset from the screen centre is scaled into UI units, which assumes the
 			// indicator's parent is centred on screen.
-			indicatorComp.offscreenIndicator.gameObject.transform.localPosition = (newScreenPosition - screenCenter) * ratio ;
+			indicatorComp.offscreenIndicator.gameObject.transform.localPosition = direction * scale * ratio ;
 			indicatorComp.offscreenIndicator.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,0,rotationAngle));
+		}
+
+		/// <summary>
+		/// Updates the screen centre after a resize and clears the ratio so it is computed again.
+		/// </summary>
+		void	RefreshScreenSize()
+		{
+			if (screenWidth == Screen.width && screenHeight == Screen.height)
+			{
+				return ;
+			}
+			screenWidth = Screen.width ;
+			screenHeight = Screen.height ;
+			screenCenter = new Vector3(screenWidth,screenHeight,0) * 0.5f ;
+			ratio = 0 ;
 		}
 
 		public void	InitRatio(GameObject uiobject)
